Coordinate text that cannot be read properly turns into a position without a word. Blank text or text with no digits gives 0. Minutes or seconds above 60, surplus numbers and totals beyond 90 or 180 degrees are accepted as they come. Likewise, an intersection of two radials comes back as null without saying which of the two causes applied. A misplaced waypoint is therefore hard to trace to its input. Doubtful coordinate text should produce a warning by default, quoting the text; failed intersections should be explained only when detailed tracing is turned on. Returned values must not change.

ParseDegrees is forgiving by design. It returns 0 for blank text and 0 again when the pattern finds no number, and otherwise it sums degrees, minutes and seconds and applies the sign. None of these paths tells anyone that the input was odd. Zero is also a perfectly good latitude or longitude, so whoever receives it cannot separate a real equator position from a failed read. Flight plan import code feeds pieces of file text straight into DegLatToDecimal and DegLonToDecimal, so the text comes from outside the program and the result ends up as a waypoint.

The radial intersection has a related gap. It returns null when both sines are exactly zero, meaning both radials run along the line joining the points, and null again when the sines have opposite signs, meaning the radials leave on opposite sides of that line. These are different geometric situations with different remedies, yet both look the same from outside. Take two points on the equator, the second due east of the first, with radials 45 and 135. The bearing between them is 90 one way and 270 the other, so the first angle is -45 degrees and the second is 135. The product of the sines is negative and the answer is null. It stays null, but the detailed trace now says the radials point to opposite sides.

The obvious alternative is to throw, or to return NaN for bad text. I reject both, because importers rely on getting a number back, and a whole plan failing over one field would be a much larger change than making the cause visible. Diagnostics alone leave every result where it is and still connect a strange position to the text that produced it.

For the output I use TraceSource from the standard library instead of the static Trace methods. The two kinds of event deserve different volumes. Unreadable coordinates are rare and worth a warning. Radials that miss each other are an ordinary outcome, probably hit repeatedly while approach geometry is being tried out, so they go out at Verbose and stay quiet under the default Warning level. The source takes the full name of the class, so its level can be raised on its own. The message arguments are handed over unformatted, which means a suppressed event builds no string.

Two inputs show the effect on parsing. The text "n/a" read as a latitude contains no number and gives 0 today; it still gives 0, with a warning that no digits were found in that text. The text "N47 75 0" gives 47 plus 75/60, which is 48.25. That value is also kept, but the warning shows 47 degrees, 75 minutes and 0 seconds beside it, which makes a mistyped or misaligned field easy to recognise. Longitude text packed with too few degree digits probably ends up above 180 and is caught by the range check.

The thresholds need some care. I compare minutes and seconds with more than 60, not 60 or more, because text rounded to two decimals can legitimately carry a full 60 and still add up to the right position. Exactly 90 and exactly 180 pass for the same sort of reason: they are real places. A fourth number is flagged because only the first three can be used, and dropping the rest silently hides a wrong separator. The limit and the word in the message both follow from degDigits, which is 3 for longitude.

A blank string gets its own wording, since an absent field and a garbled one lead to different places in the source data. The message quotes the text as it was passed, before trimming and upper-casing, so it can be searched for in the imported file. The trace calls are conditional on the TRACE symbol; I expect the build to define it, but that still has to be checked.

Tests should pin the return values first: 0 for blank text and "n/a", 48.25 for "N47 75 0", null for both intersection cases. With a listener configured for the source, each of those texts should raise one warning, "N47 60 0" and a plain 90 should raise none, and the intersection messages should appear only once the level is Verbose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,12 @@
     {
         public const double EarthRadiusNM = 3440.065;
 
+        /// <summary>
+        /// Diagnostics for doubtful coordinate text (warnings, on by default) and for radials
+        /// that do not meet (only at the Verbose level).
+        /// </summary>
+        private static readonly TraceSource GeoTrace = new TraceSource(typeof(Geo).FullName, SourceLevels.Warning);
+
         public static double Deg2Rad(double deg) => deg * Math.PI / 180.0;
 
         public static double Rad2Deg(double rad) => rad * 180.0 / Math.PI;
@@ -162,8 +169,20 @@
             double t12 = Math.Sin(lon2 - lon1) > 0 ? ta : 2 * Math.PI - ta;
             double t21 = Math.Sin(lon2 - lon1) > 0 ? 2 * Math.PI - tb : tb;
             double a1 = NormRad(t13 - t12), a2 = NormRad(t21 - t23);
-            if (Math.Sin(a1) == 0 && Math.Sin(a2) == 0) return null;
-            if (Math.Sin(a1) * Math.Sin(a2) < 0) return null;
+            if (Math.Sin(a1) == 0 && Math.Sin(a2) == 0)
+            {
+                GeoTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No single intersection: radials {0} from {1}, {2} and {3} from {4}, {5} both run along the line joining the points.",
+                    brg1, p1.Latitude, p1.Longitude, brg2, p2.Latitude, p2.Longitude);
+                return null;
+            }
+            if (Math.Sin(a1) * Math.Sin(a2) < 0)
+            {
+                GeoTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No intersection: radials {0} from {1}, {2} and {3} from {4}, {5} point to opposite sides of the line joining the points.",
+                    brg1, p1.Latitude, p1.Longitude, brg2, p2.Latitude, p2.Longitude);
+                return null;
+            }
             double a3 = Math.Acos(-Math.Cos(a1) * Math.Cos(a2) + Math.Sin(a1) * Math.Sin(a2) * Math.Cos(d12));
             double d13 = Math.Atan2(Math.Sin(d12) * Math.Sin(a1) * Math.Sin(a2), Math.Cos(a2) + Math.Cos(a1) * Math.Cos(a3));
             return GetLatLonOfRadialDistanceNM(p1, brg1, d13 * EarthRadiusNM);
@@ -319,11 +338,20 @@
 
         private static double ParseDegrees(string text, int degDigits)
         {
-            if (string.IsNullOrWhiteSpace(text)) return 0;
+            string axis = degDigits == 3 ? "longitude" : "latitude";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                GeoTrace.TraceEvent(TraceEventType.Warning, 0, "Blank {0} text; using 0.", axis);
+                return 0;
+            }
             string t = text.Trim().ToUpperInvariant();
             bool negative = t.IndexOfAny(new[] { 'S', 'W', '-' }) >= 0;
             var nums = Regex.Matches(t, @"\d+(\.\d+)?").Cast<Match>().Select(m => m.Value).ToList();
-            if (nums.Count == 0) return 0;
+            if (nums.Count == 0)
+            {
+                GeoTrace.TraceEvent(TraceEventType.Warning, 0, "Cannot read {0} \"{1}\": no digits found; using 0.", axis, text);
+                return 0;
+            }
             double deg, min = 0, sec = 0;
             string whole = nums[0].Split('.')[0];
             if (nums.Count == 1 && whole.Length >= degDigits + 2)
@@ -342,6 +370,14 @@
                 if (nums.Count > 2) sec = double.Parse(nums[2], CultureInfo.InvariantCulture);
             }
             double value = deg + min / 60.0 + sec / 3600.0;
+            double limit = degDigits == 3 ? 180.0 : 90.0;
+            // Exactly 60 passes: text rounded up to a full minute or degree can carry it.
+            if (value > limit || min > 60 || sec > 60 || nums.Count > 3)
+            {
+                GeoTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Doubtful {0} \"{1}\": read as {2} deg {3} min {4} sec, giving {5}.",
+                    axis, text, deg, min, sec, negative ? -value : value);
+            }
             return negative ? -value : value;
         }
 
